Loading a key file registers each bank contact, but the contact only gets bank name, country code, bank code, user ID and server. The record's user name, server channel code and supported version byte are read and thrown away, so nobody using the media can see them. Keep them on the contact. When the bank-access record has no user name, use the short user name from the matching key set instead.

In `_AddContact` the F4 record is read field by field at fixed offsets. Three fields are parsed and then discarded:
- The user name at +61 (30 bytes) is extracted only to have its result dropped, with a comment saying it is not used.
- The server channel code at +122 (2 bytes) is handled the same way.
- `nSupportedVersion` at +93 is assigned to a local and never read again.

The contact is then filled with `aContact["BankName"]`, `CountryCode`, `BankCode` and `UserID`. Anything that later lists or displays contacts loaded from this media therefore cannot show who the access belongs to, or which channel and version the file recorded. The data is already in the buffer, and the parsing is already done.

The file already has a way to attach extra values to a contact: the string-keyed indexer used for "BankName". I use the same indexer for "UserName", "ServerChannelCode" and "SupportedVersion" instead of inventing new properties on `FinContact`, which lives elsewhere. The version byte is stored as its decimal text via `ToString()`. The channel code is stored like the bank name, so a blank field gives null, because `_ExtractField` trims spaces and NULs and returns null for an all-blank field. I considered passing the user name on into `_AddUserKeySet` for the fallback, but that changes a private signature for no gain. The F3 offset is already known in `_AddContact` once `_FindUserKeySet` returns. `_AddUserKeySet` reads the key set's user name at its own +3 skip plus 13, with 8 bytes. So the fallback reads the same position as `nOffsetF3 + 3 + 13` right before the call.

Edge cases:
- If the F4 user name is blank, nothing is stored in the first step. If a matching F3 record is found, its short user name is stored instead. That value can be null too, but `_AddUserKeySet` then throws BrokenKeyFile for the missing user name anyway.
- If no F3 record matches, the method still returns Success early, and the contact simply has no user name.
- The fallback is written after `AddContact(aContact)` has run. Since the same object is mutated, the registered contact probably sees the value; that still has to be checked against how `AddContact` stores contacts.
- Keys, passphrase handling, the F5 loop and all results and exceptions stay as they are.

Examples. Take an F4 record whose user-name field is "Mueller" padded with spaces, whose channel code is "01", and whose version byte is 3:
- Today the contact carries none of these.
- Afterwards `aContact["UserName"]` is "Mueller", "ServerChannelCode" is "01" and "SupportedVersion" is "3".

Take an F4 record with an all-blank user name whose matching F3 record holds "MUELLER " in its 8-byte name field:
- Today nothing is stored.
- Afterwards "UserName" is "MUELLER".

A test should load such a file, for example through the existing `Select` path, and pin down these three values and the fallback case. It should also confirm that a contact without a matching key set still loads with Success.

@@ -288,10 +288,10 @@
 			string	sBankCode			= _ExtractField(nOffsetF4 + 3, 8);
 			string	sBankName			= _ExtractField(nOffsetF4 + 11, 20);
 			string	sUserID				= _ExtractField(nOffsetF4 + 31, 30);
-			_ExtractField(nOffsetF4 + 61, 30);		// UserName - not used.
+			string	sUserName			= _ExtractField(nOffsetF4 + 61, 30);
 			int		nSupportedVersion	= m_vbFileContent[nOffsetF4 + 93];
 			string	sServer				= _ExtractField(nOffsetF4 + 94, 28);
-			_ExtractField(nOffsetF4 + 122, 2);		// ServerChannelCode - not used.
+			string	sServerChannelCode	= _ExtractField(nOffsetF4 + 122, 2);
 			byte	bFlags				= m_vbFileContent[nOffsetF4 + 124];
 
 			// Add contact
@@ -301,6 +301,12 @@
 			aContact.BankCode		= sBankCode;
 			aContact.UserID			= sUserID;
 
+			// Keep the remaining F4 fields on the contact
+			if (sUserName != null)
+				aContact["UserName"]	= sUserName;
+			aContact["ServerChannelCode"]	= sServerChannelCode;
+			aContact["SupportedVersion"]	= nSupportedVersion.ToString();
+
 			// Set default connection parameters
 			aContact.SetCommService(FinCommService.TcpIp, sServer, null);
 
@@ -311,6 +317,10 @@
 			int	nOffsetF3 = _FindUserKeySet(nUserKeySetID);
 			if (nOffsetF3 < 0)
 				return FinAuthenticateResult.Success;
+
+			// Without a user name in the F4 entry, fall back to the short user name of the key set
+			if (sUserName == null)
+				aContact["UserName"] = _ExtractField(nOffsetF3 + 3 + 13, 8);
 
 			// Add user and key set
 			return _AddUserKeySet(nOffsetF3, sPassphrase, aContact, bFlags);
